Saving the user settings of the ALO list grid has no lasting effect. The save command captures the grid's layout, but nothing ever reaches the settings file that the load command reads, so column widths, order and grouping are lost when the page is gone. Saving should store the layout so that a later load brings it back, and a save that breaks off must not ruin the layout stored before. If the file cannot be written or read, the user should see a warning and the grid should keep its layout. Loading when nothing is saved stays silent.

I start from what the save command really does. SaveSettings creates a SettingsRepository, lets ctrDataGrid.SaveUserSettings fill it with UserSettings.All, and serializes it into a StringWriter. It then sets the local to null, reads the string back and assigns the resulting object to that same local. After that the method ends. The string and both repositories are dropped, so the work amounts to a round trip in memory that leaves no trace.

LoadSettings, on the other side, is already built around a file. It asks GetPath for a location, returns when nothing exists there, and otherwise deserializes a SettingsRepository from the stream and hands it to the grid. So the two commands look like a pair, but only one half touches the disk. Unless somebody puts a file in that folder by other means, the load command always takes the early return.

A concrete case shows it. Suppose a column starts at width 100, the user drags it to 240 and runs the save command. Under the present lines the 240 goes into the repository, into the text, into the second repository, and is gone. After a restart the load finds no file and the column stays at 100. Under the new lines the same save leaves a file holding 240, and the next load passes that repository to LoadUserSettings, so the column goes back to 240.

The class already has a place where storing is meant to happen: the private settings property, whose setter calls SetSettingsRepository. That method, however, assigns this.settings again, which calls the setter, which calls the method, without end. Any assignment would finish in a stack overflow. SaveSettings only ever assigns its local of the same name, so the command never runs into it. I want to give SetSettingsRepository a real body that writes the file and let SaveSettings assign the property. That removes the endless loop and the missing write in one move.

The getter of that property is a different matter. It goes to GetSettingsRepository, which by its closing lines is a deserializing read, and which takes the layout packaged with the application, not the user's file. I leave it alone and do not route LoadSettings through it, because falling back to a packaged layout would change what a load does when nothing is saved, and nobody asks for that. The two accessors therefore do different things, which is odd enough to deserve a comment on the property.

The shortest repair would be to keep the StringWriter and write its text out. I don't trust that. A StringWriter reports UTF-16 as its encoding, so the XML declaration in the text says utf-16, while the usual text-writing helpers produce UTF-8 bytes. The loader reads a raw stream and would meet a declaration that contradicts the bytes, which the XML reader rejects. Serializing straight to a FileStream avoids this, since the serializer then picks the declaration and the bytes together. It is also the exact mirror of the Deserialize call on a stream in the loading code, so a file that loads today still has the right format.

Writing directly over the settings file has its own weakness: if the process dies or the disk fills halfway, the previous layout is destroyed along with the new one. So I write to a neighbouring path with .tmp appended and only then put the result in place, with File.Replace when a settings file exists and File.Move when it does not. Both names lie in the same folder, so this stays on one volume. A stray temporary file from a broken save is harmless, because FileMode.Create overwrites it on the next attempt and the loader never looks at it.

Once saving touches the disk it can fail in ways it could not before. The comment in GetPath says the path is relative to the current directory, and that directory may well be one the user has no right to write to. Letting UnauthorizedAccessException or IOException escape from a command would probably bring down the application over a column width. Swallowing it would be just as bad, because the user would again believe the layout is stored. A message box with the reason is the honest middle way.

The loading side needs the same treatment. The present comment there says that malformed XML makes Deserialize throw and that nothing catches it. Take a settings file whose content is just the word broken. Today Deserialize throws an InvalidOperationException and LoadSettings lets it through. With the new lines the exception becomes a warning, the local repository stays null, LoadUserSettings is not called, and the grid keeps the layout it has.

Since both commands need the same three exception types handled, I put that into one helper, AccessSettingsFile, which takes the action and the first line of the warning. IOException covers locked files and full disks, UnauthorizedAccessException covers missing rights, and InvalidOperationException is what XmlSerializer uses to wrap its own failures in both directions. I deliberately do not catch everything: a programming error should still surface. The calls on the grid itself, SaveUserSettings and LoadUserSettings, stay outside the helper for the same reason, so an exception from the grid behaves as it does now.

To keep LoadSettings readable I move the file part into ReadSettings, which returns null when there is no file. LoadSettings starts with a null local, lets the helper fill it, and returns when it is still null. The two ways to get there differ only in the warning: a missing file says nothing, exactly as today, and an unreadable one has already been reported. GetPath also runs inside the helper now, so a Settings folder that cannot be created is reported too instead of escaping from either command.

I write System.Windows.MessageBox in full. The file imports other UI namespaces, and I have not checked whether one of them has a type of the same short name. The full name costs nothing and settles the question. I also use the overload with only text and caption, so no further types come into play. The warning texts are in Russian, in line with the documentation comments on these methods.

What a caller can notice is limited. Both commands keep their names and still run SaveSettings and LoadSettings without arguments. Saving now creates or replaces a file, which also means that a settings file somebody placed there by hand is overwritten by the next save. That is what the command promises, so I accept it. The captured and restored kinds remain UserSettings.All on both sides; narrowing them is a separate decision.

A test should pin down the round trip first: change a width and a column position, save, reset the grid, load, and compare. Then it should save twice, because the second save takes the File.Replace branch while the first takes File.Move, and check that the second layout wins and no .tmp file remains. Loading without a file should leave the grid untouched and show nothing. The two failure cases, a malformed file and a folder without write rights, show a message box, so they are probably checked by hand unless the test host can answer dialogs.

@@ -3,7 +3,7 @@
  * routes that view model's dirty flag into the page and an entity monitor. It forwards cell
  * double-clicks to the view model's command and offers commands that capture or restore the data
  * grid's user settings. Saving the page needs the view model's save to succeed before the base
- * save runs. Settings are loaded from an XML file named after the grid, in a Settings folder under
+ * save runs. Settings are kept in an XML file named after the grid, in a Settings folder under
  * the current directory.
  */
 #region
@@ -157,6 +157,8 @@
 
         #region Обработчики команд
 
+        // Reading gives the layout packaged with the application. Assigning stores the user's own
+        // layout in the settings file.
         private SettingsRepository settings
         {
             get { return this.GetSettingsRepository(); }
@@ -182,9 +184,32 @@
             return result;
         }
 
+        /// <summary>
+        ///     Записать пользовательские настройки в файл.
+        /// </summary>
+        /// <param name="settings">Настройки таблицы.</param>
         private void SetSettingsRepository(SettingsRepository settings)
         {
-            this.settings = settings;
+            string path = this.GetPath();
+            // Written to a neighbouring file first, so a save that breaks off leaves the previous
+            // settings whole. FileMode.Create overwrites whatever such a save left behind.
+            string temporaryPath = path + ".tmp";
+
+            using (var file = new FileStream(temporaryPath, FileMode.Create))
+            {
+                var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof (SettingsRepository));
+
+                xmlSerializer.Serialize(file, settings);
+            }
+
+            if (File.Exists(path))
+            {
+                File.Replace(temporaryPath, path, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, path);
+            }
         }
 
         private UserSettings GetUserSettings()
@@ -197,6 +222,35 @@
             return userSettings;
         }
 
+        /// <summary>
+        ///     Выполнить действие с файлом настроек и предупредить пользователя о неудаче.
+        /// </summary>
+        private void AccessSettingsFile(Action access, string failureText)
+        {
+            string reason;
+
+            try
+            {
+                access();
+                return;
+            }
+            catch (IOException exception)
+            {
+                reason = exception.Message;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                reason = exception.Message;
+            }
+            catch (InvalidOperationException exception)
+            {
+                // XmlSerializer wraps its own failures, such as malformed XML, in this type.
+                reason = exception.Message;
+            }
+
+            System.Windows.MessageBox.Show(failureText + Environment.NewLine + reason, "Настройки таблицы");
+        }
+
         private string GetPath()
         {
             // The path is relative to the process's current directory, and the Settings folder is
@@ -219,48 +273,53 @@
         private void SaveSettings()
         {
             var settings = new SettingsRepository();
-            // Captures every user setting of the grid, writes it to an XML string with
-            // XmlSerializer, then reads that string back into a new repository object held in the
-            // local variable.
+            // Captures every user setting of the grid. Assigning the property then writes them to
+            // the file that LoadSettings reads.
             this.ctrDataGrid.SaveUserSettings(settings, UserSettings.All);
 
-            var serializer = new System.Xml.Serialization.XmlSerializer(typeof (SettingsRepository));
-            string text;
-            using (var sw = new StringWriter())
-            {
-                serializer.Serialize(sw, settings);
-                text = sw.ToString();
-            }
-
-            settings = null;
-
-            using (var txt = new StringReader(text))
-            {
-                var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof (SettingsRepository));
-
-                settings = xmlSerializer.Deserialize(txt) as SettingsRepository;
-            }
-        }
-
-        /// <summary>
-        ///     Метод для загрузки пользовательских настроек.
-        /// </summary>
-        private void LoadSettings()
-        {
-            SettingsRepository settings;
+            this.AccessSettingsFile(
+                () => this.settings = settings,
+                "Не удалось сохранить настройки таблицы.");
+        }
+
+        /// <summary>
+        ///     Прочитать пользовательские настройки из файла.
+        /// </summary>
+        /// <returns>Настройки или null, если файла ещё нет.</returns>
+        private SettingsRepository ReadSettings()
+        {
             string path = GetPath();
             // FileMode.Open throws if the file is missing, so a missing file is skipped first.
             if (!File.Exists(path))
             {
+                return null;
+            }
+
+            using (var file = new FileStream(path, FileMode.Open))
+            {
+                var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof (SettingsRepository));
+
+                // Malformed XML makes Deserialize throw; AccessSettingsFile turns that into a warning.
+                return xmlSerializer.Deserialize(file) as SettingsRepository;
+            }
+        }
+
+        /// <summary>
+        ///     Метод для загрузки пользовательских настроек.
+        /// </summary>
+        private void LoadSettings()
+        {
+            SettingsRepository settings = null;
+
+            this.AccessSettingsFile(
+                () => settings = this.ReadSettings(),
+                "Не удалось загрузить настройки таблицы.");
+
+            // Still null when nothing has been saved yet or the file could not be read. The grid
+            // then keeps the layout it has.
+            if (settings == null)
+            {
                 return;
-            }
-
-            using (var file = new FileStream(path, FileMode.Open))
-            {
-                var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof (SettingsRepository));
-
-                // Malformed XML makes Deserialize throw, and nothing here catches it.
-                settings = xmlSerializer.Deserialize(file) as SettingsRepository;
             }
 
             // Applied after the file stream is closed. Every setting kind is restored, not only
